A particle's velocity and position are advanced in one step over the whole frame, however long that frame is. After a slow frame, strong air resistance can reverse a particle's velocity instead of slowing it, and gravity moves particles further than the same time spread over short frames would. Add an optional setting on this updater that limits, in seconds, how long a single motion step may be. The whole frame time must still be simulated, and the extra work per particle must stay bounded. With the setting left alone, results must be exactly as they are today.

StepParticle does two jobs. It advances the stored state of a particle (size, rotation, frame, velocity, position) and then derives the rendered values from that state. The motion part computes one acceleration from the state at the start of the step and applies it for the whole of timeInSeconds. For live particles, that argument is simply the frame time converted from milliseconds, so the length of a motion step is whatever the last frame took.

The scheme is explicit for the forces. Air resistance is -Direction * AirResistance, multiplied by timeInSeconds and added to Direction, so in the absence of other forces each step multiplies the velocity by 1 - AirResistance * timeInSeconds. When that product exceeds 1 the velocity changes sign, and when it exceeds 2 the velocity also grows. Nothing in these lines limits the step length, so a single slow frame is enough to reach that range.

Take a particle with Direction.X of 100, AirResistance of 15, no other force and a frame of 100 ms. Today the acceleration is -1500, Direction.X becomes 100 - 150 = -50, and Position.X moves by -5. The particle travels backwards because of drag, although drag should only slow it. An exact solution would leave a velocity of about 22 and a forward movement of about 5.2.

With the limit set to 0.03 s, the same 0.1 s is divided into four steps of 0.025 s. Each step multiplies the velocity by 0.625, which gives 62.5, then about 39.06, 24.41 and 15.26. Position.X moves forward by about 3.53. That is still an approximation, but the sign is right and the error no longer depends on how badly the frame overran.

Gravity shows the milder form of the problem. From rest with a scaled gravity of 100, one step of 0.1 s gives a velocity of 10 and a displacement of 1, because position uses the velocity already updated. Four steps of 0.025 s give the same velocity of 10 but a displacement of 0.625, and the exact value is 0.5.

I considered clamping the frame time in Update, but that would drop simulated time: particles would age and emit more slowly after a hitch, which changes much more than motion. Clamping the drag factor is another possibility, but it would treat only air resistance. The magnetic pull grows with distance and overshoots for the same reason, and the radial and tangential accelerations depend on the current offset. Shorter steps improve all of these together.

I also do not want to repeat the whole of StepParticle for each short step. Size, rotation and frame change at constant rates, so splitting them gains nothing. The blend, Bézier and turbulence offsets go only into the render values, so computing them for intermediate positions would be wasted work. Only the force and velocity part belongs in the loop, so I move it unchanged into IntegrateMotion and call that from StepParticle before RenderPosition is built.

The setting is a property, MaxStepTime, in seconds, because every rate here is per second. Update takes its frame time in milliseconds, so the property's comment has to state the unit. The default is 0, which means no limit. The value probably applies to every layer that a given updater instance drives, since it lives on the updater and not on the layer; I think that is acceptable for a numerical quality setting.

GetStepCount turns a duration into a number of steps: 1 when there is no positive limit or the duration fits within it, otherwise the ceiling of the quotient. The time is then divided evenly, which avoids a tiny remainder step at the end. The count needs an upper bound, because a very small limit combined with a long stall would otherwise multiply the cost for every particle just when the program is already late. I choose 32. Beyond that the steps become longer than the limit but still add up to the full time, so a stall of 1 s with a limit of 0.01 s uses 32 steps of 0.03125 s.

All live particles share the same frame time, so Update computes their count once, next to the conversion to seconds. A newly emitted particle is advanced by its own leftover time, diff, so its count has to come from diff. Reusing the frame's count there would be harmless but would do needless work for a particle that was due only a moment ago.

StepParticle is protected, so a derived class might call it. I add the count as a trailing optional parameter with a default of 1, which keeps such source calls valid and gives them the single step they get now. Already compiled callers would need rebuilding, which seems a fair cost for a protected member.

The default must leave results identical, not just close. With a count of 1, timeInSeconds / 1 is timeInSeconds exactly, and IntegrateMotion runs the same operations in the same order. StepParticle receives no random generator, so the number of steps cannot shift the sequence of random draws for a given seed either.

One edge case improves as a side effect. When Position is exactly zero there is no direction to normalize, so radial and tangential acceleration are skipped, today for the entire frame. With several steps they are skipped only until the particle has moved off its emit point. Wind is a constant displacement rate, so its total stays the same apart from rounding. If the step cap is reached with extreme air resistance, the velocity can still reverse, and the comment on the property should therefore not promise a hard limit.

Tests should pin down the drag example: -50 for Direction.X with the default, and about 15.26 with a limit of 0.03. A 16 ms frame with that same limit should match the default exactly, because it needs only one step. I would also check the cap with a frame of 1 s and a limit of 0.01, using wind alone, where the displacement should equal the wind times one second within rounding. That confirms that no time is lost.

@@ -5,7 +5,8 @@
  * they have not yet reached their target keyframe. It calls NextKeyFrame to retarget or retire
  * them, and turns each retired particle into an emitter context on the death layer. New particles
  * come from InitParticle followed by NextKeyFrame, first as bursts and then at a fixed time
- * interval.
+ * interval. Setting MaxStepTime splits the motion of a long step into several shorter ones, which
+ * keeps strong forces stable when a frame takes long.
  */
 using System;
 using Evtero.Utils;
@@ -23,6 +24,19 @@
         /// when it reinterprets ParticlesData as an array of these structs.
         /// </summary>
         public unsafe override int ParticleSize { get => sizeof(Particle7848008); }
+
+        /// <summary>
+        /// Bounds the motion steps taken for one particle in one call, so that a long stall with a
+        /// small MaxStepTime does not make the next frame slow as well.
+        /// </summary>
+        private const int MaxStepCount = 32;
+
+        /// <summary>
+        /// The longest time, in seconds, over which velocity and position are integrated in one
+        /// step. Longer times are divided into equal steps, which exceed this value only when more
+        /// than MaxStepCount of them would be needed. 0 or less, the default, means no limit.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle slot from the emitter settings, keyframe 0 and the emitter
@@ -139,6 +153,8 @@
             // frameTime is in milliseconds; for example, 16 ms becomes 0.016 s.
             float timeInSeconds = frameTime * 0.001f;
             float invTimeInSeconds = 1f / timeInSeconds;
+            // Every live particle is stepped by the same time, so one count serves them all.
+            int stepCount = GetStepCount(timeInSeconds);
             layer.ElapsedTime += timeInSeconds;
             // Pins the byte buffer so it can be read and written through a particle pointer for
             // the rest of the frame.
@@ -158,7 +174,7 @@
                 {
                     if (ProcessLifeTime(particlesPtr + index, layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, contextPtr, particlesPtr + index, timeInSeconds);
+                        StepParticle(in layer.PhysicsEnvironment, contextPtr, particlesPtr + index, timeInSeconds, stepCount);
                     }
                     else
                     {
@@ -284,7 +300,7 @@
                                 // Steps the new particle by the time since it was due, so
                                 // particles emitted earlier in the frame have already moved
                                 // further.
-                                StepParticle(in layer.PhysicsEnvironment, contextPtr, particlesPtr + layer.ParticlesCount, diff);
+                                StepParticle(in layer.PhysicsEnvironment, contextPtr, particlesPtr + layer.ParticlesCount, diff, GetStepCount(diff));
                                 ++layer.ParticlesCount;
                             }
                         }
@@ -326,9 +342,10 @@
         /// Integrates one particle by timeInSeconds, then builds its render values. Velocity is
         /// updated before position, so position moves with the new velocity. Position stays
         /// relative to EmitPosition, and only RenderPosition and RenderSize receive the blend,
-        /// Bézier and turbulence offsets, so those offsets do not build up over steps.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        /// Bézier and turbulence offsets, so those offsets do not build up over steps. Motion is
+        /// integrated in stepCount equal parts, at least 1; everything else is done once.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds, int stepCount = 1)
         {
             // Update physical parameters.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -342,42 +359,11 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
             // Update position derives from physics.
-            Vector2D distanceToMagneticPoint, gravitationalAcceleration = Vector2D.Zero;
-            // Radial acceleration points along the offset from the emit point and tangential along
-            // its perpendicular (Y, -X); both are skipped when the offset is exactly zero, where
-            // there is no direction to normalize.
-            if (particle->Position.X != 0f || particle->Position.Y != 0f)
-            {
-                Vector2D.Normalize(in particle->Position, out Vector2D directionNormalized);
-                var directionNormalizedCrossed = new Vector2D(directionNormalized.Y, -directionNormalized.X);
-                float radialAccelScalar = particle->RadialAccel;
-                float tangentialAccelScalar = particle->TangentialAccel;
-                directionNormalized.X *= radialAccelScalar;
-                directionNormalized.Y *= radialAccelScalar;
-                directionNormalizedCrossed.X *= tangentialAccelScalar;
-                directionNormalizedCrossed.Y *= tangentialAccelScalar;
-                gravitationalAcceleration.X = directionNormalized.X + directionNormalizedCrossed.X;
-                gravitationalAcceleration.Y = directionNormalized.Y + directionNormalizedCrossed.Y;
-            }
-            gravitationalAcceleration.X += context->Gravity.X;
-            gravitationalAcceleration.Y += context->Gravity.Y;
-            // The magnetic pull is the vector from the particle's world position to MagneticPoint
-            // times MagneticForce, so it grows with distance.
-            distanceToMagneticPoint.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-            distanceToMagneticPoint.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-            Vector2D.Add(in gravitationalAcceleration, in distanceToMagneticPoint, out gravitationalAcceleration);
-            Vector2D airResistanceAcceleration;
-            // Air resistance opposes velocity in proportion to it.
-            airResistanceAcceleration.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            airResistanceAcceleration.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(in gravitationalAcceleration, in airResistanceAcceleration, out gravitationalAcceleration);
-            particle->Direction.X += gravitationalAcceleration.X * timeInSeconds;
-            particle->Direction.Y += gravitationalAcceleration.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            // Wind moves position directly and never enters the velocity.
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+            float motionStepTime = timeInSeconds / stepCount;
+            for (int step = 0; step < stepCount; ++step)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, motionStepTime);
+            }
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             // The Mix weight is the life fraction times BlendAlphaMultiplier; for example,
@@ -426,6 +412,65 @@
             particle->RenderSizeY += from.Y * sizeScalar;
             if (particle->RenderSizeY < 0f) particle->RenderSizeY = 0f;
         }
+
+        /// <summary>
+        /// Gives the number of equal motion steps for a time span: 1 when MaxStepTime sets no limit
+        /// or the span fits within it, and never more than MaxStepCount. For example, 0.1 s with a
+        /// MaxStepTime of 0.03 gives 4 steps of 0.025 s.
+        /// </summary>
+        protected int GetStepCount(float timeInSeconds)
+        {
+            if (!(MaxStepTime > 0f) || timeInSeconds <= MaxStepTime)
+            {
+                return 1;
+            }
+            double steps = Math.Ceiling(timeInSeconds / MaxStepTime);
+            return steps < MaxStepCount ? (int)steps : MaxStepCount;
+        }
+
+        /// <summary>
+        /// Advances velocity and then position by one motion step. All forces are evaluated from
+        /// the state at the start of the step, so shorter steps follow them more closely.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
+            Vector2D distanceToMagneticPoint, gravitationalAcceleration = Vector2D.Zero;
+            // Radial acceleration points along the offset from the emit point and tangential along
+            // its perpendicular (Y, -X); both are skipped when the offset is exactly zero, where
+            // there is no direction to normalize.
+            if (particle->Position.X != 0f || particle->Position.Y != 0f)
+            {
+                Vector2D.Normalize(in particle->Position, out Vector2D directionNormalized);
+                var directionNormalizedCrossed = new Vector2D(directionNormalized.Y, -directionNormalized.X);
+                float radialAccelScalar = particle->RadialAccel;
+                float tangentialAccelScalar = particle->TangentialAccel;
+                directionNormalized.X *= radialAccelScalar;
+                directionNormalized.Y *= radialAccelScalar;
+                directionNormalizedCrossed.X *= tangentialAccelScalar;
+                directionNormalizedCrossed.Y *= tangentialAccelScalar;
+                gravitationalAcceleration.X = directionNormalized.X + directionNormalizedCrossed.X;
+                gravitationalAcceleration.Y = directionNormalized.Y + directionNormalizedCrossed.Y;
+            }
+            gravitationalAcceleration.X += context->Gravity.X;
+            gravitationalAcceleration.Y += context->Gravity.Y;
+            // The magnetic pull is the vector from the particle's world position to MagneticPoint
+            // times MagneticForce, so it grows with distance.
+            distanceToMagneticPoint.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+            distanceToMagneticPoint.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+            Vector2D.Add(in gravitationalAcceleration, in distanceToMagneticPoint, out gravitationalAcceleration);
+            Vector2D airResistanceAcceleration;
+            // Air resistance opposes velocity in proportion to it.
+            airResistanceAcceleration.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+            airResistanceAcceleration.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+            Vector2D.Add(in gravitationalAcceleration, in airResistanceAcceleration, out gravitationalAcceleration);
+            particle->Direction.X += gravitationalAcceleration.X * timeInSeconds;
+            particle->Direction.Y += gravitationalAcceleration.Y * timeInSeconds;
+            particle->Position.X += particle->Direction.X * timeInSeconds;
+            particle->Position.Y += particle->Direction.Y * timeInSeconds;
+            // Wind moves position directly and never enters the velocity.
+            particle->Position.X += context->Wind.X * timeInSeconds;
+            particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
         /// <summary>
         /// Go to the next key frame.
         /// </summary>
